On the receiving copies a hero's throw is replayed the moment each message comes in. If the start and end arrive together, the hero winds up and releases at once, so party members never see the throw coming. If the start is dropped for a bad point, its end is still replayed alone.

Replayed throws should stay wound up for at least a fifth of a second, and an end with no open throw should do nothing. A newer throw must not wait for an older one, and a hero's own local throw must not be cut short by a leftover replay. The messages sent must stay as they are.

The receiving side of this class keeps no memory between messages. RpcThrowStart turns the point into a Vector3 and calls hero.ThrowStart straight away, and RpcThorwEnd converts the level and calls hero.ThrowEnd straight away. Each call is reasonable alone, but together they make up one throw, and nothing here treats them as one.

The first consequence is timing. The gap between wind-up and release on a receiving copy is simply the gap between the two messages arriving. If delivery bunches up, that gap can shrink to nothing even though the thrower aimed for a full second. Say the start is handled at Time.time 10.00 and the end, with level 2, in the same frame. Today hero.ThrowStart and hero.ThrowEnd(2) both run at 10.00, so no frame is drawn between them and the wind-up is probably never seen.

The second consequence is pairing. A start whose point is missing or has fewer than three parts is dropped on purpose, but the end that follows is not. With a two-part point and then an end carrying level 2, the hero gets ThrowEnd(2) without any ThrowStart. What ThrowEnd does in that case still has to be checked in Hero, but it probably works from whatever the previous throw left behind. A copy that comes to life after the start was sent would be in the same position.

Both problems call for the same thing: the receiving copy has to know where its replay stands. I use three states. Idle means no replay is open, Aiming means a start has been replayed and its end has not come in, and Ending means the end has come in but is being held back. An end is accepted only in Aiming. That one condition covers the orphaned end, and it also covers a repeated end, because by then the state is Ending or Idle.

For the timing I record Time.time when the start is replayed and work out how much of a 0.2 second minimum is left when the end arrives. In the example above the remainder is 0.2, so ThrowEnd(2) runs at about 10.2 rather than 10.00. If the end comes at 10.05 the remainder is 0.15 and the release again lands near 10.2. If it comes at 11.5 the remainder is negative and the release happens at once, exactly as now. Throws that arrive well spaced are therefore not delayed at all.

The more faithful solution would be to send the real aiming time along with the end and replay that. I decide against it because it alters what travels between copies, and I don't want sender and receiver to need matching versions for what is a presentation matter. A fixed minimum needs nothing from the sender. The command numbers, the "P" and "l" keys and the one-decimal strings all stay untouched.

Another option is to queue every incoming step and play each throw out in full. That looks tidy, but a burst of throws would push the copy further and further behind the thrower. I would rather keep up: when a new start arrives while an end is held back, the held end is released first and the new start follows immediately. The hero still sees start, end, start in the order they came in. The price is that the older throw loses its minimum wind-up, which seems right, since it is already out of date.

To delay the release I use Invoke with the method's name, and CancelInvoke with the same name to call it off. A coroutine would do the waiting too, but Unity stops coroutines when the game object is deactivated, which would leave a held end stranded. Invoke also spares me from tracking which coroutine belongs to which throw, since the release always cancels any pending call to itself first. Both Invoke and Time.time follow scaled time, so a paused game simply holds the end until it resumes.

Order inside the release matters. I set the state back to Idle before calling hero.ThrowEnd, so that if the hero raises events from within that call, this component already considers the replay closed. In the same way the state becomes Aiming before hero.ThrowStart runs. Neither call then finds half-updated bookkeeping if it leads back here.

Holding an end back creates one hazard that doesn't exist today: a call that fires later, possibly when things have changed. If control of a hero can move to this copy during those 0.2 seconds, which I can't rule out, a leftover end could cut short a throw the player has just begun. So once CmdThrowStart has passed its IsLocal check it drops any replay. On a copy that never replays anything this only cancels nothing and sets Idle again.

Some cases I leave alone deliberately. If a start arrives while the previous one is still Aiming, its end was probably lost. I replay the new start on top, as happens now, and restart the clock. I don't invent an end, because I would have no honest level to give it. If a bad start arrives while an older replay is still Aiming, the next end closes that older replay, which at least lets the hero out of the pose. The comment on the dropped point has to mention this, since the drop now usually takes the end with it.

The public methods keep their names and signatures, including RpcThorwEnd as it is spelled. ActorSync adds this component with a plain AddComponent call, and that keeps working because the new fields are private and start in a usable state. Nobody has to configure the minimum; it is a constant beside the other fields. The level is still converted before anything else, so a value that cannot be converted fails as it does now, and the replay stays open.

A few comments also need to follow the behaviour. The header says the event is replayed through the hero's methods, which remains true but leaves out the minimum and the pairing. The remark above the level in CmdThrowEnd says RpcThorwEnd passes it to ThrowEnd, and now there is a step in between. The state enum is worth keeping apart from Command in its description, because Command's order is shared with the other side while the new one never leaves this copy.

A test should drive RunRpc against a hero that records its calls and pin down the following. A start and end in one frame give ThrowStart at once and ThrowEnd with the same level only after 0.2 seconds. An end 1.5 seconds after its start is replayed immediately. An end after a two-part point produces no call at all. A start, end, start burst produces three calls in that order, with the first release not repeated later. Finally, a local throw started during the hold sees no late ThrowEnd from the replay.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a hero's throw across the party. Start subscribes to the hero's events. A local
  * ThrowStart or ThrowEnd event is sent on the ActorThrow target, and on other copies RunRpc
- * replays it through the hero's ThrowStart or ThrowEnd.
+ * replays it through the hero's ThrowStart or ThrowEnd. A replayed throw stays wound up for at
+ * least MinReplayHold seconds unless a newer throw comes in, and an end is replayed only for a
+ * throw whose start was.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using UnityEngine;
@@ -19,6 +21,20 @@
 
         string cmdLevel = "l";
 
+        /// <summary>
+        /// Shortest time in seconds between a replayed start and its end. An end that comes in
+        /// sooner is held back for the rest of it.
+        /// </summary>
+        const float MinReplayHold = 0.2f;
+
+        ReplayState replayState = ReplayState.Idle;
+
+        // Time.time at the last replayed start.
+        float replayStartTime;
+
+        // Level of the end being held back, only meaningful in the Ending state.
+        int replayLevel;
+
         public ActorThrowSync()
         {
             cmdTarget = (int)Target.ActorThrow;
@@ -38,12 +54,20 @@
         /// </summary>
         private enum Command { ThrowStart, Throwing, ThrowEnd }
 
+        /// <summary>
+        /// Where the replay on this copy stands; never sent. Idle: no throw is open. Aiming: a start
+        /// was replayed and its end has not come in. Ending: the end came in and is held back.
+        /// </summary>
+        private enum ReplayState { Idle, Aiming, Ending }
+
         public void CmdThrowStart(Vector3 point)
         {
             if (!IsLocal())
             {
                 return;
             }
+            // A held back end from an earlier replay must not cut this copy's own throw short.
+            DropReplay();
             table.Clear();
             // The point goes as three strings with one decimal, so the receiver gets it rounded to
             // 0.1: (1.26, 0, -3.04) arrives as 1.3, 0.0, -3.0.
@@ -63,8 +87,8 @@
                 return;
             }
             table.Clear();
-            // Sends the throw view's tempLevel, which RpcThorwEnd passes to ThrowEnd on the
-            // receiving copy.
+            // Sends the throw view's tempLevel, which the receiving copy passes to ThrowEnd once
+            // the replayed throw has been held long enough.
             table.Add(cmdLevel, hero.GetThrowView().tempLevel);
             SendCommand(table, cmdTarget, (int)Command.ThrowEnd);
         }
@@ -72,13 +96,14 @@
         public void RpcThrowStart(Hashtable json)
         {
             ArrayList point = json[cmdPosition] as ArrayList;
-            // A missing point, or one with fewer than three parts, drops the throw start.
+            // A missing point, or one with fewer than three parts, drops the throw start. Its end is
+            // then dropped too, unless an earlier replay is still waiting for one.
             if (point == null || point.Count < 3)
             {
                 return;
             }
             Vector3 thrPoint = ConverToPoint(point);
-            hero.ThrowStart(thrPoint, false);
+            BeginReplay(thrPoint);
         }
 
         public void RpcThrowing()
@@ -89,7 +114,7 @@
         public void RpcThorwEnd(Hashtable json)
         {
             int level = System.Convert.ToInt32(json[cmdLevel]);
-            hero.ThrowEnd(level);
+            EndReplay(level);
         }
 
         public override void OnNotification(System.Object sender, System.EventArgs e)
@@ -133,5 +158,57 @@
                 RpcThorwEnd(json);
             }
         }
+
+        /// <summary>
+        /// Replays a throw start and opens the replay that the next end closes.
+        /// </summary>
+        void BeginReplay(Vector3 point)
+        {
+            // The throw before may still have its end held back. That end goes first, so the hero
+            // gets starts and ends in the order they came in.
+            if (replayState == ReplayState.Ending)
+            {
+                ReleaseReplayEnd();
+            }
+            replayState = ReplayState.Aiming;
+            replayStartTime = Time.time;
+            hero.ThrowStart(point, false);
+        }
+
+        /// <summary>
+        /// Closes the open replay, at once or when MinReplayHold has passed since its start. Does
+        /// nothing when no replay is waiting for an end.
+        /// </summary>
+        void EndReplay(int level)
+        {
+            if (replayState != ReplayState.Aiming)
+            {
+                return;
+            }
+            replayLevel = level;
+            replayState = ReplayState.Ending;
+            float rest = MinReplayHold - (Time.time - replayStartTime);
+            if (rest > 0)
+            {
+                // Called by name, so keep the string equal to the method below.
+                Invoke("ReleaseReplayEnd", rest);
+            }
+            else
+            {
+                ReleaseReplayEnd();
+            }
+        }
+
+        void ReleaseReplayEnd()
+        {
+            DropReplay();
+            hero.ThrowEnd(replayLevel);
+        }
+
+        void DropReplay()
+        {
+            CancelInvoke("ReleaseReplayEnd");
+            replayState = ReplayState.Idle;
+        }
     }
 }
